The PDU property that shows a CAN message's frame format leaves the cell blank in two different situations: when the format is Unknown, and when the message carries a format value that the property has no label for. A user cannot tell an undetermined format from one that the display does not support yet. A CAN message whose format has no label should show the value's enum name, or its number if it has no name. Unknown and objects that are not CAN messages must stay blank, and the six existing labels must not change.

GetValue first checks whether the named object is a Message, the alias for ICanMessage, and then switches on message.MessageFormat. Six cases return a BusProperties string and Unknown returns string.Empty. There is no default branch, so any other value leaves the switch and reaches the string.Empty at the end of the method. The comment above the switch describes this fall-through as intended, but the effect is that three situations share one result: an undetermined format, a format without a label, and an object that is not a CAN message.

The first and the third are reasonable as blanks, because there is nothing to show. The second is different, since the message does carry a format and the property discards it. If MessageFormat gains a member and nobody extends this switch, affected messages look exactly like messages with an Unknown format. Whether the enum already has a member beyond the seven handled here still has to be checked, but the property should not hide such a value in either case.

I want the fallback to be ToString on the enum value. It gives the member name when one exists and the decimal number otherwise, so the text always leads back to the actual value. A fixed label such as "unsupported" would need a new resource string and would still not say which value was found. Throwing an exception is worse, because a display property should not fail over one odd message. The raw identifier is not localised, which I accept for a value that has no label yet.

Since every value now has to produce a result, I prefer to turn the switch statement into a switch expression that GetValue returns directly. The discard arm then sits next to the labelled arms, and a CAN message can no longer slip through to the return meant for other objects. Adding only a default branch to the present statement would give the same results, but the mapping would stay spread over long, fully qualified case labels. An alias for MessageFormat, next to the existing Message alias, reduces each mapping to one line. The Message alias already resolves the same root namespace without the global qualifier, so the new alias should resolve just as well.

Two inputs show the difference. A message with MessageFormat.CAN_STD returns BusProperties.MessageFormat_CAN_STD under the present switch and under the new one. A message whose format is the number 99, assuming that no enum member has this value, matches no case today and returns an empty string. With the new expression it reaches the discard arm and returns "99". If a member with a name had that value, the result would be that name instead.

Unknown needs care, because without its own arm it would fall into the discard arm and show the word "Unknown". I therefore keep it explicit, with its comment. The comment about the missing default branch becomes false and has to be replaced, and the file header must mention the fallback as well. The last return now serves only objects that are not CAN messages, so a short comment there should say so. The class name and the constructor stay as they are, so BusPropertyInfoFactory still creates the property with its sortIndexProvider, and the sort index registered for the type still applies.

A test should pin down each of the six labelled formats against its own BusProperties string, since swapping two similar FD arms would be an easy mistake. It should also check that Unknown gives an empty string, that an object which is not an ICanMessage gives an empty string, and that a number cast to MessageFormat without a matching member gives that number as text. The last check is the only one of these that fails with the present code.

@@ -1,14 +1,16 @@
 /*
  * Supplies the PDU-category property entry that turns a CAN message's frame format into display
  * text. The Message alias points at ICanMessage, so only CAN messages match. GetValue maps each
- * MessageFormat value through a switch to a BusProperties string. The cases cover standard and
- * extended identifiers, each as classic CAN and as CAN FD with BRS 0 or BRS 1.
+ * MessageFormat value it knows through a switch to a BusProperties string. The arms cover standard
+ * and extended identifiers, each as classic CAN and as CAN FD with BRS 0 or BRS 1. Any other value
+ * is shown by its enum name or number, so only Unknown leaves a CAN message without text.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using Message = torneTec.BusNavigator.Data.Model.Bus.Interfaces.Can.ICanMessage;
+using MessageFormat = torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat;
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport.PropertyInfos;
 
@@ -29,35 +31,23 @@
     {
         if (namedObject is Message message)
         {
-            // The switch has no default branch. Unknown is mapped to an empty string explicitly,
-            // and any enum value not listed leaves the switch and reaches the empty-string return
-            // below, the same result a non-CAN object gets.
-            switch (message.MessageFormat)
+            return message.MessageFormat switch
             {
                 // Unknown gets no label, so an undetermined format shows as a blank cell.
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.Unknown:
-                    return string.Empty;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.CAN_STD:
-                    return BusProperties.MessageFormat_CAN_STD;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.CAN_XTD:
-                    return BusProperties.MessageFormat_CAN_XTD;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.STD_CAN_FD_BRS0:
-                    return BusProperties.MessageFormat_STD_CAN_FD_BRS0;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.XTD_CAN_FD_BRS0:
-                    return BusProperties.MessageFormat_XTD_CAN_FD_BRS0;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.STD_CAN_FD_BRS1:
-                    return BusProperties.MessageFormat_STD_CAN_FD_BRS1;
-
-                case global::torneTec.BusNavigator.Data.Model.Bus.Enums.MessageFormat.XTD_CAN_FD_BRS1:
-                    return BusProperties.MessageFormat_XTD_CAN_FD_BRS1;
-            }
+                MessageFormat.Unknown => string.Empty,
+                MessageFormat.CAN_STD => BusProperties.MessageFormat_CAN_STD,
+                MessageFormat.CAN_XTD => BusProperties.MessageFormat_CAN_XTD,
+                MessageFormat.STD_CAN_FD_BRS0 => BusProperties.MessageFormat_STD_CAN_FD_BRS0,
+                MessageFormat.XTD_CAN_FD_BRS0 => BusProperties.MessageFormat_XTD_CAN_FD_BRS0,
+                MessageFormat.STD_CAN_FD_BRS1 => BusProperties.MessageFormat_STD_CAN_FD_BRS1,
+                MessageFormat.XTD_CAN_FD_BRS1 => BusProperties.MessageFormat_XTD_CAN_FD_BRS1,
+                // A format without a label shows its enum name or number, so that it cannot be
+                // mistaken for Unknown.
+                _ => message.MessageFormat.ToString()
+            };
         }
 
+        // Only objects that are not CAN messages get here; they have no frame format to show.
         return string.Empty;
     }
 }
